The depth statistics of an examination row rest on twelve separate integers, handed around by reference three at a time in a fixed order, with teeth and implants told apart twice for every tooth. Swapping two of them, or picking the wrong trio, still compiles and simply prints wrong figures. Please restructure the counting so that the three depth bands belong together, teeth and implants follow one and the same counting rule, and the totals come from the same place as the bands. Every public figure of the row must keep its name, type and value.

The row sorts pocket depths into three bands: below 4, 4 to 5, and over 5. It does so for four things: sites on teeth, sites on implants, teeth by their deepest site, and implants by their deepest site. Four things times three bands gives the twelve private integers from `pocketsLess4` to `implantsOver5`, and nothing in the code says which three belong together except their names.

The sorting itself sits in the static `Count`, which takes a depth and three `ref int` parameters. All three have the same type, so the compiler accepts them in any order and from any group. A call that passes `pocketsOver5` where `pockets45` belongs, or mixes an implant counter into a tooth call, builds cleanly and gives believable but wrong numbers. For a statistics row that is the worst kind of mistake, because nobody notices it from the screen.

The loop makes this more fragile by choosing between teeth and implants twice. Inside the site loop it asks whether `kind` is `ToothKind.Implant` to pick three counters for the site, and after the loop it asks the same question again to pick three others for the deepest depth. The two choices have to agree, and only careful reading shows that they do. `AmountTeeth` and `AmountImplants` then add three fields each by hand, which is one more spot where a group is spelled out.

I want two small private types that match how the figures are really organised. `DepthCounts` holds the three bands, puts a depth into the right one, and offers their sum as `Total`. `PocketCounts` holds two of those: `Sites` for every measured site and `Units` for every tooth or implant by its deepest site. The row then has just two fields, `teeth` and `implants`, and the loop picks one of them once per tooth.

A lighter option would be to keep the loop and only replace each trio with a `DepthCounts`. That removes the `ref` parameters, but it leaves four fields and the double choice between teeth and implants, so a site could still land in one group and its tooth in the other. Pairing the two counts in one object removes that possibility, and it costs only one more short class. An array indexed by kind and band would be shorter still, but the properties would then read as bare numbers in brackets, which is harder to check than what is there now.

The site loop moves into `PocketCounts.Add`, which takes the pocket text and the tooth's index. It keeps the position arithmetic, `index * SitesPerTooth + site`, and the length check that treats a position past the end of the text as not measured. As nested types, both classes can use the private `SitesPerTooth` constant and the private `Depth` method of the row, so neither has to be opened up or copied.

The band limits stay exactly as they are: `depth < 4` goes to the first band, `depth <= 5` to the middle one, and everything else to the last. So 3 is the highest value of the first band, 4 and 5 make up the middle one, and 6 is the lowest of the last. The comparison is written once, in `DepthCounts.Add`, and serves both sites and whole teeth.

Take a tooth whose eight characters are 3, 5, blank, A and four blanks. Today the depths 3, 5 and 10 raise `pocketsLess4`, `pockets45` and `pocketsOver5` by one each, and the deepest depth, 10, raises `teethsOver5` by one. With the new counting, `teeth.Sites` gains one in each of its three bands and `teeth.Units` gains one in `Over5`. `PocketsLess4`, `Pockets45`, `PocketsOver5` and `TeethsOver5` therefore report the same as before, and `AmountTeeth` grows by one either way.

Now take the second tooth, index 1, on an implant, with a pocket text of only ten characters whose last two are 4 and 2. Positions 8 and 9 are read, and 10 to 15 fall outside the text and count as not measured. The present lines raise `pocketsOnImplants45`, `pocketsOnImplantsLess4` and `implants45` by one. The new ones raise `From4To5` and `Less4` in `implants.Sites` and `From4To5` in `implants.Units`, which are the same three public figures.

The case with no measurement needs care, since it decides how many teeth are reported. At present `deepest` starts at -1, and a tooth that still has -1 after its eight sites is skipped by a `continue`, so it adds to no band. In `PocketCounts.Add` the same start value is kept and the unit is counted only when `deepest >= 0`. A measured depth of 0 is therefore still an examined tooth in the first band, while eight blanks still count as nothing.

The missing-tooth branch that ends just above the site loop with its own `continue` stays where it is, so such a tooth never reaches the new counting. I leave it alone because it has nothing to do with depth bands. For the same reason I don't touch `Depth`, which already returns -1 for a site that was not measured, and that is the value the loop depends on.

The public side must not move at all. The twelve band properties keep their names and `int` type and now read from the two groups, and `AmountTeeth` and `AmountImplants` read `Total` of the matching `Units`. The view model holds these rows in an observable collection, so the grid probably binds to the property names, and the printout row is filled from the same properties. Spellings such as `TeethsLess4` therefore stay, even though the new field is simply called `teeth`.

Both fields are `readonly` and get their objects from initialisers, so they exist before the constructor body starts to count. The one-argument constructor passes on to the fuller one, which means the initialisers run once per row and there is no way to end up with a row lacking its groups. The cost is six small objects per examination instead of twelve integers, which is nothing next to the journal lookups each row makes. I also extend the class comment to say that a site counts by its own depth and a tooth or implant by its deepest, since that rule is what the new types express.

The existing test already checks every band for teeth and implants along with both totals, so it should hold without change and is the main guard for this work. It expects zero implant sites and zero implants in the band over 5, though, so that pair is not really exercised. A further case should put a depth of 6 on an implant and expect one in each, together with values of 3, 4 and 5 on teeth to fix the limits, and a fully blank tooth that leaves `AmountTeeth` unchanged.

@@ -16,6 +16,7 @@
     /// 007 BPerios.GetToothStatus reads them); CPITN_max and BVS are the latest CPITN and alveolar bone loss codes by
     /// then (GetCPITN, GetAlveolarBenforlust). Decayed and filled teeth and surfaces by the examination day are counted
     /// from the journal's tooth rows as the tooth-health statistics count them (007 THStatBas.SjekkPasient).
+    /// A measured site is counted by its own depth, an examined tooth or implant by its deepest site (PocketCounts).
     /// </summary>
     public class PerioStatisticsRow
     {
@@ -24,6 +25,72 @@
             Tooth,
             Implant,
             Missing
+        }
+
+        /// <summary>
+        /// Counts of depths in the three bands of the statistics: below 4, 4 to 5 and over 5.
+        /// </summary>
+        private sealed class DepthCounts
+        {
+            public int Less4 { get; private set; }
+
+            public int From4To5 { get; private set; }
+
+            public int Over5 { get; private set; }
+
+            public int Total
+            {
+                get { return this.Less4 + this.From4To5 + this.Over5; }
+            }
+
+            public void Add(int depth)
+            {
+                if (depth < 4)
+                    this.Less4++;
+                else if (depth <= 5)
+                    this.From4To5++;
+                else
+                    this.Over5++;
+            }
+        }
+
+        /// <summary>
+        /// The pocket depths measured on the teeth, or on the implants, of the examination.
+        /// </summary>
+        private sealed class PocketCounts
+        {
+            public PocketCounts()
+            {
+                this.Sites = new DepthCounts();
+                this.Units = new DepthCounts();
+            }
+
+            /// <summary>Every measured site by its own depth.</summary>
+            public DepthCounts Sites { get; private set; }
+
+            /// <summary>Every examined tooth or implant by its deepest site.</summary>
+            public DepthCounts Units { get; private set; }
+
+            /// <summary>
+            /// Counts the tooth or implant at the index (0 to 31) in the examination's pocket text. One without
+            /// any measured site was not examined and is not counted.
+            /// </summary>
+            public void Add(string pocket, int index)
+            {
+                int deepest = -1;
+                for (int site = 0; site < SitesPerTooth; site++)
+                {
+                    int position = index * SitesPerTooth + site;
+                    int depth = position < pocket.Length ? Depth(pocket[position]) : -1;
+                    if (depth < 0)
+                        continue;
+                    this.Sites.Add(depth);
+                    deepest = Math.Max(deepest, depth);
+                }
+
+                if (deepest >= 0)
+                    this.Units.Add(deepest);
+            }
         }
 
         private const int SitesPerTooth = 8;
@@ -72,34 +139,13 @@
                     continue;
                 }
 
-                int deepest = -1;
-                for (int site = 0; site < SitesPerTooth; site++)
-                {
-                    int position = index * SitesPerTooth + site;
-                    int depth = position < pocket.Length ? Depth(pocket[position]) : -1;
-                    if (depth < 0)
-                        continue;
-                    deepest = Math.Max(deepest, depth);
-                    if (kind == ToothKind.Implant)
-                        Count(depth, ref this.pocketsOnImplantsLess4, ref this.pocketsOnImplants45, ref this.pocketsOnImplantsOver5);
-                    else
-                        Count(depth, ref this.pocketsLess4, ref this.pockets45, ref this.pocketsOver5);
-                }
-
-                // A tooth or implant without any measured site was not examined and is not counted.
-                if (deepest < 0)
-                    continue;
-                if (kind == ToothKind.Implant)
-                    Count(deepest, ref this.implantsLess4, ref this.implants45, ref this.implantsOver5);
-                else
-                    Count(deepest, ref this.teethsLess4, ref this.teeths45, ref this.teethsOver5);
-            }
-        }
-
-        private int pocketsLess4, pockets45, pocketsOver5;
-        private int teethsLess4, teeths45, teethsOver5;
-        private int pocketsOnImplantsLess4, pocketsOnImplants45, pocketsOnImplantsOver5;
-        private int implantsLess4, implants45, implantsOver5;
+                PocketCounts counts = kind == ToothKind.Implant ? this.implants : this.teeth;
+                counts.Add(pocket, index);
+            }
+        }
+
+        private readonly PocketCounts teeth = new PocketCounts();
+        private readonly PocketCounts implants = new PocketCounts();
 
         public int PID { get; private set; }
 
@@ -121,12 +167,12 @@
 
         public int AmountTeeth
         {
-            get { return this.teethsLess4 + this.teeths45 + this.teethsOver5; }
+            get { return this.teeth.Units.Total; }
         }
 
         public int AmountImplants
         {
-            get { return this.implantsLess4 + this.implants45 + this.implantsOver5; }
+            get { return this.implants.Units.Total; }
         }
 
         public int? DT { get; private set; }
@@ -155,29 +201,29 @@
 
         public int BVS { get; private set; }
 
-        public int PocketsLess4 { get { return this.pocketsLess4; } }
-
-        public int Pockets45 { get { return this.pockets45; } }
-
-        public int PocketsOver5 { get { return this.pocketsOver5; } }
-
-        public int TeethsLess4 { get { return this.teethsLess4; } }
-
-        public int Teeths45 { get { return this.teeths45; } }
-
-        public int TeethsOver5 { get { return this.teethsOver5; } }
-
-        public int PocketsOnImplantsLess4 { get { return this.pocketsOnImplantsLess4; } }
-
-        public int PocketsOnImplants45 { get { return this.pocketsOnImplants45; } }
-
-        public int PocketsOnImplantsOver5 { get { return this.pocketsOnImplantsOver5; } }
-
-        public int ImplantsLess4 { get { return this.implantsLess4; } }
-
-        public int Implants45 { get { return this.implants45; } }
-
-        public int ImplantsOver5 { get { return this.implantsOver5; } }
+        public int PocketsLess4 { get { return this.teeth.Sites.Less4; } }
+
+        public int Pockets45 { get { return this.teeth.Sites.From4To5; } }
+
+        public int PocketsOver5 { get { return this.teeth.Sites.Over5; } }
+
+        public int TeethsLess4 { get { return this.teeth.Units.Less4; } }
+
+        public int Teeths45 { get { return this.teeth.Units.From4To5; } }
+
+        public int TeethsOver5 { get { return this.teeth.Units.Over5; } }
+
+        public int PocketsOnImplantsLess4 { get { return this.implants.Sites.Less4; } }
+
+        public int PocketsOnImplants45 { get { return this.implants.Sites.From4To5; } }
+
+        public int PocketsOnImplantsOver5 { get { return this.implants.Sites.Over5; } }
+
+        public int ImplantsLess4 { get { return this.implants.Units.Less4; } }
+
+        public int Implants45 { get { return this.implants.Units.From4To5; } }
+
+        public int ImplantsOver5 { get { return this.implants.Units.Over5; } }
 
         /// <summary>
         /// Fills the printout's columns (PerioStatisticsViewModel.GetDataSetForPrintOut) from this row.
@@ -214,16 +260,6 @@
             return dataRow;
         }
 
-        private static void Count(int depth, ref int less4, ref int from4To5, ref int over5)
-        {
-            if (depth < 4)
-                less4++;
-            else if (depth <= 5)
-                from4To5++;
-            else
-                over5++;
-        }
-
         /// <summary>
         /// The depth of one site: a digit, or A, B, C for 10, 11, 12; -1 for a site not measured.
         /// </summary>
